When an import sheet for the material limits holds several rows for the same material, company, line and plant, only the last one is saved and nobody is told. The inserted and updated counts then do not add up to the sheet, and a limit typed in an earlier row vanishes silently. After a successful import the message should say how many rows were merged away and point to the rows whose values disagreed. In the error table, a failed record that stands for several rows should say which ones. Which row wins, and the message for sheets without duplicates, must stay as they are.

The import reads the sheet into tableInfo and groups its rows by MATERIALNO, CORPCODE, LINENO and WERKSNO. Each group becomes one object whose key comes from the group and whose remaining values come from m.Last(). Those objects are copied into ErrDt, which is converted to entities and sent to the service. Taking the last row is a deliberate rule and I have no reason to change it.

The problem is that the grouping throws away the evidence. Once the anonymous objects exist, nothing knows how many sheet rows went into each one, where those rows stood, or whether they agreed. The success message is built only from the text for MsgCode, insertNum and updateNum, so it cannot mention the merge. The error table has one row per group, and a failed row carries only the text in rowError.Value.

This matters because these values are stock limits. Suppose the sheet has two rows for the same key, the first with LOWERNUMBER 10 and the second with 20. Today one row with 20 is sent, and if the service inserts it, the message ends in 新增1条，更新0条. The user typed two rows, sees one counted, and gets no hint that the 10 is gone. It may be the 20 that is the typing mistake.

With the new lines the same sheet still sends one row with 20, and the same text comes first. It is then followed by a line break and 合并重复数据1条，其中1组数值不一致：, and on the next line 第1、2条数据重复，以第2条为准. That is enough for the user to open the sheet, compare the two rows and decide whether the right one won.

The obvious alternative is to reject a sheet with duplicates. That would break sheets that import today, and the present grouping clearly means to accept them. Keeping the first row or combining values would change saved data for the same input. Reporting what already happens is the only option that leaves every saved record as it is, so the entities handed to the service have to come out identical.

To report it, I number the rows before grouping. The number is the 1-based position in tableInfo, and each merged record keeps the list of its numbers, the last source row, and whether the rows disagreed. GroupBy yields groups in the order their keys first appear and keeps element order inside a group, so the last number always belongs to the row whose values win, and ErrDt keeps its present row order.

I point at rows by position and not by material number. A position is short, it is exact when the same material appears for several lines, and it puts no sheet text into a message that already contains markup. The number counts data rows as they are read, so a heading line is probably not included. Whether the sheet reader skips blank lines still has to be checked, since that would shift the numbers, and for that reason the wording says 条数据 and does not claim a spreadsheet row number.

Not every duplicate deserves the same attention. A row pasted twice with the same values loses nothing, so it is only counted. Rows that disagree in LOWERNUMBER, UPPERNUMBER, LOWERALERTFLAG, UPPERALERTFLAG or CACHELOWNUMBER are listed by group. InfoError stays out of the comparison, because it holds a message and not a limit.

The comparison works on text, since the grouping code already reads these columns as strings. A missing value and an empty string count as equal. "10" and "10.0" count as different, which can list a harmless pair. I accept that: a false hint costs one glance, and parsing numbers here would bring in rules about formats that this step does not have today.

A bad sheet could hold hundreds of disagreeing groups, and the message would become unreadable. I list at most ten and then state how many were left out. With twelve such groups, the message gives the total of 12, shows ten lines and ends with 其余2组未列出. The count of merged rows always covers the whole sheet, whatever is listed.

The failure path needs its own treatment, because it goes to the error table and not to the success message. rowError.Key is used as a 1-based index into ErrDt, and the list of merged records is built in the same order, so the same index finds the source rows. Take three rows where the first and third share a key. If the service fails Key 1 with 料号不存在, InfoError holds just that text today. With the new lines it holds 料号不存在（第1、3条数据重复，以第3条为准）. A failed record that came from a single row keeps exactly the service text.

I leave merged records that succeed alongside a failure without a remark in the table. InfoError is the error column, and text there on a saved row would probably read as a failure. The cost is that a partly failed import does not summarise the merges among its successful rows, and I prefer that to marking good rows as bad.

The copying into ErrDt also changes shape. At present every column is written out twice, once when the anonymous object is built and once when the row is filled. The comparison would need a third list of the value columns, so I name the key and value columns once and let both the copy and the comparison use them. The copy still reads strings, still takes InfoError from the last row, and fills the same ten columns, so any further column in the sheet layout stays empty in ErrDt as it does now.

Tests should pin a sheet without duplicates, whose success message must be character for character what it is today. Beyond that they should cover an identical pair, which is counted but not listed, and a pair with limits 10 and 20, which is listed and still saves 20. A group with rows 1 and 3 around another key checks both the numbering and the error remark. Ten and eleven disagreeing groups check the limit on the list, since only the second may add the closing line.

@@ -6,7 +6,9 @@
  * filter after a delete or an import. The edit form loads a record by ID, and SingleTableSave
  * creates or modifies it depending on whether MATLUID is empty. Export sends the current filter to
  * a service and returns an Excel file. Import merges duplicate sheet rows, saves them in one call
- * and writes any per-row errors back into an error table.
+ * and writes any per-row errors back into an error table. After a merge the success message says how
+ * many rows were merged away and which groups had differing values, and a failed row that stands for
+ * several sheet rows names them.
  */
 using System;
 using System.Web;
@@ -40,6 +42,14 @@
     /// </summary>
     public class MatLowerUpperController : QController
     {
+        // Columns that identify a record in the import sheet, and columns whose values are taken
+        // from the last of several duplicate rows.
+        private static readonly string[] ImportKeyColumns = { "MATERIALNO", "CORPCODE", "LINENO", "WERKSNO" };
+        private static readonly string[] ImportValueColumns = { "LOWERNUMBER", "UPPERNUMBER", "LOWERALERTFLAG", "UPPERALERTFLAG", "CACHELOWNUMBER" };
+
+        // The import message lists at most this many groups of differing duplicates.
+        private const int MaxConflictsInMessage = 10;
+
         #region 显示
 
         /// <summary>
@@ -369,44 +379,19 @@
                 // layout.
                 tableInfo = base.GetTableByExcel("MatLowerUpper", fileName, tableInfo);
 
-                // Rows sharing material, company, line and plant collapse into one row whose other
-                // values come from the last such row; two rows for the same key with lower limits
-                // 10 then 20 yield one row with 20. Groups keep the order in which each key first
-                // appears.
-                var Rows = tableInfo.AsEnumerable().GroupBy(t => new { t1 = t.Field<string>("MATERIALNO"), t2 = t.Field<string>("CORPCODE"), t3 = t.Field<string>("LINENO"), t4 = t.Field<string>("WERKSNO") })//按料号、公司、线别、工厂分组
-            .Select((m) =>
-            {
-                return new
-                {
-                    MATERIALNO = m.Key.t1,
-                    CORPCODE = m.Key.t2,
-                    LINENO = m.Key.t3,
-                    WERKSNO = m.Key.t4,
-                    LOWERNUMBER = m.Last().Field<string>("LOWERNUMBER"),
-                    UPPERNUMBER = m.Last().Field<string>("UPPERNUMBER"),
-                    LOWERALERTFLAG = m.Last().Field<string>("LOWERALERTFLAG"),
-                    UPPERALERTFLAG = m.Last().Field<string>("UPPERALERTFLAG"),
-                    CACHELOWNUMBER = m.Last().Field<string>("CACHELOWNUMBER"),
-                    InfoError = m.Last().Field<string>("InfoError")
-                };
-            });
+                List<MergedImportRow> mergedRows = MergeImportRows(tableInfo);
 
                 // Clone copies only the columns, so ErrDt holds one row per group, and the row
                 // numbers the service reports index ErrDt, not the original sheet.
                 ErrDt = tableInfo.Clone();
-                foreach (var item in Rows.ToList())
+                foreach (MergedImportRow mergedRow in mergedRows)
                 {
                     var row = ErrDt.NewRow();
-                    row["MATERIALNO"] = item.MATERIALNO;
-                    row["CORPCODE"] = item.CORPCODE;
-                    row["LINENO"] = item.LINENO;
-                    row["WERKSNO"] = item.WERKSNO;
-                    row["LOWERNUMBER"] = item.LOWERNUMBER;
-                    row["UPPERNUMBER"] = item.UPPERNUMBER;
-                    row["LOWERALERTFLAG"] = item.LOWERALERTFLAG;
-                    row["UPPERALERTFLAG"] = item.UPPERALERTFLAG;
-                    row["CACHELOWNUMBER"] = item.CACHELOWNUMBER;
-                    row["InfoError"] = item.InfoError;
+                    foreach (string column in ImportKeyColumns.Concat(ImportValueColumns))
+                    {
+                        row[column] = mergedRow.LastRow.Field<string>(column);
+                    }
+                    row["InfoError"] = mergedRow.LastRow.Field<string>("InfoError");
                     ErrDt.Rows.Add(row);
                 }
 
@@ -424,6 +409,14 @@
                         // rowError.Key is treated as 1-based: Key 1 marks ErrDt.Rows[0], writing
                         // the message into its InfoError column.
                         ErrDt.Rows[rowError.Key - 1]["InfoError"] = rowError.Value;
+
+                        // mergedRows has the same order as ErrDt.Rows, so the same index leads
+                        // back to the sheet rows behind the failed record.
+                        MergedImportRow failedRow = mergedRows[rowError.Key - 1];
+                        if (failedRow.Numbers.Count > 1)
+                        {
+                            ErrDt.Rows[rowError.Key - 1]["InfoError"] = rowError.Value + "（" + failedRow.GetDescription() + "）";
+                        }
                     }
                     //错误记录-输出（Excel）
                     ImportMessageModel import = new ImportMessageModel();
@@ -440,8 +433,8 @@
                 else
                 {
                     // When no row fails, the message reports how many records were inserted and
-                    // how many updated.
-                    base.SetMessage(base.GetResourceValueByCode(result.MsgCode) + "，如下：<br/>新增" + result.Result.insertNum + "条，更新" + result.Result.updateNum + "条");
+                    // how many updated, followed by the merge summary if the sheet had duplicates.
+                    base.SetMessage(base.GetResourceValueByCode(result.MsgCode) + "，如下：<br/>新增" + result.Result.insertNum + "条，更新" + result.Result.updateNum + "条" + GetMergeSummary(mergedRows));
                     return MatLowerUpperList(true);
                 }
             }
@@ -475,6 +468,85 @@
 
         #endregion
 
+        #region 导入合并
+
+        /// <summary>
+        /// 合并后的导入记录
+        /// </summary>
+        private class MergedImportRow
+        {
+            // The sheet row whose values are saved.
+            public DataRow LastRow { get; set; }
+
+            // 1-based positions, in sheet order, of all data rows merged into this record.
+            public List<int> Numbers { get; set; }
+
+            // True when at least one merged row has other values than LastRow.
+            public bool HasConflict { get; set; }
+
+            public string GetDescription()
+            {
+                return "第" + string.Join("、", Numbers) + "条数据重复，以第" + Numbers.Last() + "条为准";
+            }
+        }
+
+        /// <summary>
+        /// 按料号、公司、线别、工厂合并导入数据
+        /// </summary>
+        /// <param name="tableInfo"></param>
+        /// <returns></returns>
+        private static List<MergedImportRow> MergeImportRows(DataTable tableInfo)
+        {
+            // Rows sharing material, company, line and plant collapse into one record whose other
+            // values come from the last such row; two rows for the same key with lower limits 10
+            // then 20 yield one record with 20. Groups keep the order in which each key first
+            // appears.
+            return tableInfo.AsEnumerable()
+                .Select((row, index) => new { Row = row, Number = index + 1 })
+                .GroupBy(t => new { t1 = t.Row.Field<string>("MATERIALNO"), t2 = t.Row.Field<string>("CORPCODE"), t3 = t.Row.Field<string>("LINENO"), t4 = t.Row.Field<string>("WERKSNO") })
+                .Select(m => new MergedImportRow
+                {
+                    LastRow = m.Last().Row,
+                    Numbers = m.Select(t => t.Number).ToList(),
+                    HasConflict = m.Any(t => !HasSameValues(t.Row, m.Last().Row))
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 比较两行的数值列，空值与空字符串视为相同
+        /// </summary>
+        private static bool HasSameValues(DataRow first, DataRow second)
+        {
+            return ImportValueColumns.All(c => (first.Field<string>(c) ?? "") == (second.Field<string>(c) ?? ""));
+        }
+
+        /// <summary>
+        /// 获取合并情况说明，没有重复数据时返回空字符串
+        /// </summary>
+        private static string GetMergeSummary(List<MergedImportRow> mergedRows)
+        {
+            int mergedNum = mergedRows.Sum(m => m.Numbers.Count - 1);
+            if (mergedNum == 0) { return ""; }
+
+            string summary = "<br/>合并重复数据" + mergedNum + "条";
+            List<MergedImportRow> conflicts = mergedRows.Where(m => m.HasConflict).ToList();
+            if (conflicts.Count == 0) { return summary; }
+
+            summary += "，其中" + conflicts.Count + "组数值不一致：";
+            foreach (MergedImportRow conflict in conflicts.Take(MaxConflictsInMessage))
+            {
+                summary += "<br/>" + conflict.GetDescription();
+            }
+            if (conflicts.Count > MaxConflictsInMessage)
+            {
+                summary += "<br/>其余" + (conflicts.Count - MaxConflictsInMessage) + "组未列出";
+            }
+            return summary;
+        }
+
+        #endregion
+
         #region 部分更新
 
         /// <summary>
